Every punch, kick, special punch, button press and blast goes through SoundsManager.PlaySound, and each call looks up the AudioSource component on the target GameObject twice: once to start it and once to set its loop flag. During a fight that work repeats on every hit, and nothing changes between calls because the source objects stay the same. Sound playback should find each source at most once per slot and reuse it afterwards. Volumes, fade timings, delays, loop flags and the exceptions raised for broken setups must stay exactly as they are today.

PlaySound(Sounds, bool) is a switch that picks a GameObject field and a volume for each enum value, then hands off to one of three private overloads. Each overload checks that the GameObject is not null, calls ValueTo.SetValueTo with its own volume, duration and delay, and then makes two separate calls to GetComponent<AudioSource>(): one to call Play() and one to set loop. The public entry point is called from gameplay code on every strike, so the Punch1, Punch2, Kick1, Kick2 and SpecialPunch slots are likely hit many times a second in a busy fight. Blast comes from vehicle damage and BtnAct from every menu tap.

GetComponent is not free. Every call walks the GameObject's component list and crosses into native code, and here it runs twice per play for a result that cannot differ between the two calls, or between one call and the next as long as the slot still points at the same object. That repeated lookup is the only per-call work this class owns. The tween call belongs to ValueTo and is outside my reach.

The obvious first step is a local variable in each overload, so the component is fetched once instead of twice. That halves the cost, but it still does one lookup per hit forever. I also want to remember the result across calls. The question is where and when to resolve it.

Resolving every source once in Awake looks tempting, but it is fragile. Awake runs when the component is created. One of the example scene builders probably creates the SoundsManager in code and fills its GameObject fields afterwards, and if that is so, Awake would see only nulls and cache nothing useful. Awake also marks the object DontDestroyOnLoad, so the same instance lives for the whole session, and someone could reassign a field later. So the cache has to be lazy and has to notice when a slot's GameObject changes.

A dictionary keyed by GameObject would work, but the switch already tells me which Sounds value I am serving, and the enum values run from None to Blast with no gaps. So I keep two small private arrays indexed by the enum: the GameObject last resolved for that slot and the AudioSource found on it. Both are sized from System.Enum.GetValues(typeof(Sounds)).Length, so adding an enum value later cannot overrun them. Because they are private they are not serialized and do not show in the inspector.

A new private helper, SourceFor, takes the slot and the GameObject. It calls GetComponent only when the cached object is not the same reference, or when the cached AudioSource compares equal to null under Unity's rules. The second condition covers three cases. The first call for a slot has nothing cached. A source that was destroyed compares equal to null and gets looked up again. A GameObject that had no AudioSource on the first lookup is asked again next time, so a component added later is still found, just as the old code would find it. I use object.ReferenceEquals for the GameObject comparison because identity is all I need there, and it avoids Unity's overloaded equality on the common path.

Each of the three overloads gains a leading Sounds parameter so that it can pass its slot to SourceFor. They are private, so no caller outside the class is affected. Every case in the switch now passes _sound through, and none of the GameObjects, volumes or delays change. The public PlaySound(Sounds, bool = false) keeps its signature. The calls with one argument and the calls with an explicit false still bind to it, because the private overloads all take three or more arguments.

The order inside each overload stays the same. The null check on the GameObject comes first, then ValueTo.SetValueTo with the same three numbers as before, then the AudioSource is resolved, started, and given its loop flag. Because SourceFor runs after SetValueTo, a GameObject without an AudioSource still has its tween started and then throws a NullReferenceException on Play, exactly as it does now. I do not add a guard, because that would quietly change what a broken setup does. A destroyed GameObject still fails the != null check before the cache is touched, so it still plays nothing.

The doc comment on the overloads says they differ only in what they pass to ValueTo.SetValueTo, and that stays true. I extend it with one sentence on how the AudioSource is now found, so that the next reader does not add a GetComponent call back. The header comment's account of what the overloads do also remains accurate.

Take two Punch1 hits in a row. Today each call runs the switch, passes Sound_Punch1 with volume 0.4 to the float overload, calls ValueTo.SetValueTo(Sound_Punch1, 0.4, 0.0, 0.0, linear), and then looks up the component twice, so the two hits cost four GetComponent calls. With the cache, the first hit stores Sound_Punch1 and its AudioSource in slot 7 (Punch1's position in the enum) after one lookup. The second hit finds the same reference and a live source and does no lookup at all. The tween arguments and the loop flag, false, are identical in both versions.

Now take MenuBG with loop true. Both before and after, the delayed overload passes 0.65, 0.5 and 1 to SetValueTo, then plays and loops. The difference is again one lookup on first use and none afterwards. If a scene swaps Sound_Blast for a different GameObject between two blasts, the second blast sees a different reference in slot 19, looks up the new object's source and plays that one. This matches what the old code did by always looking up.

StopAllSounds and StopSound never touch the AudioSource, so they need nothing. Since the cache only runs on the play path, None and any enum value without a case still reach no overload and never index the arrays.

A test should play Punch1 twice and check that the same AudioSource is playing both times with the expected volume. It should reassign Sound_Blast to a second GameObject between two PlaySound(Blast) calls and check that the second object is the one playing. It should also check that the existing UpgradeBG-with-loop and StopAllSounds sequence still leaves the Blast source with the same state it reaches today.

@@ -18,6 +18,10 @@
 	public enum Sounds {None, MenuBG, UpgradeBG, BtnAct, LC, LF, PlayAreaBG, Punch1, Punch2, Kick1, Kick2, PlayerDie, SpecialPunch, PlayBG1, PlayBG2, PlayBG3, PlayBG4, PlayBG5, PlayBG6, Blast};
 	[HideInInspector]
 	public Sounds SoundClip = Sounds.None;
+	
+	// AudioSource resolved for each Sounds slot, looked up again only when the slot's GameObject changes.
+	private GameObject[] cachedObjects = new GameObject[System.Enum.GetValues(typeof(Sounds)).Length];
+	private AudioSource[] cachedSources = new AudioSource[System.Enum.GetValues(typeof(Sounds)).Length];
 	
 	void Awake(){
 		myScript = this;
@@ -53,61 +57,61 @@
 		// None, the default value, matches no case and plays nothing.
 		switch(_sound){
 			case Sounds.MenuBG:
-				PlaySound(Sound_MenuBG, 0.65f, 1f , _isloop);
+				PlaySound(_sound, Sound_MenuBG, 0.65f, 1f , _isloop);
 				break;
 			case Sounds.BtnAct:
-				PlaySound(Sound_BtnAct, _isloop);
+				PlaySound(_sound, Sound_BtnAct, _isloop);
 				break;
 			case Sounds.LC:
-				PlaySound(Sound_LC, _isloop);
+				PlaySound(_sound, Sound_LC, _isloop);
 				break;
 			case Sounds.LF:
-				PlaySound(Sound_LF, _isloop);
+				PlaySound(_sound, Sound_LF, _isloop);
 				break;
 			case Sounds.UpgradeBG:
-				PlaySound(Sound_UpgradeBG,0.65f, 1f, _isloop);
+				PlaySound(_sound, Sound_UpgradeBG,0.65f, 1f, _isloop);
 				break;
 			case Sounds.PlayAreaBG:
-				PlaySound(Sound_PlayAreaBG, 0.25f, _isloop);
+				PlaySound(_sound, Sound_PlayAreaBG, 0.25f, _isloop);
 				break;
 			case Sounds.Punch1:
-				PlaySound(Sound_Punch1, 0.4f, _isloop);
+				PlaySound(_sound, Sound_Punch1, 0.4f, _isloop);
 				break;
 			case Sounds.Punch2:
-				PlaySound(Sound_Punch2, 0.4f, _isloop);
+				PlaySound(_sound, Sound_Punch2, 0.4f, _isloop);
 				break;
 			case Sounds.Kick1:
-				PlaySound(Sound_Kick1, 0.4f, _isloop);
+				PlaySound(_sound, Sound_Kick1, 0.4f, _isloop);
 				break;
 			case Sounds.Kick2:
-				PlaySound(Sound_Kick2, 0.4f, _isloop);
+				PlaySound(_sound, Sound_Kick2, 0.4f, _isloop);
 				break;
 			case Sounds.SpecialPunch:
-				PlaySound(Sound_SpecailPunch, 0.4f, _isloop);
+				PlaySound(_sound, Sound_SpecailPunch, 0.4f, _isloop);
 				break;
 			case Sounds.PlayerDie:
-				PlaySound(Sound_PlayerDie, 0.4f, _isloop);
+				PlaySound(_sound, Sound_PlayerDie, 0.4f, _isloop);
 				break;
 			case Sounds.PlayBG1:
-				PlaySound(Sound_PlayBG1, 0.05f, _isloop);
+				PlaySound(_sound, Sound_PlayBG1, 0.05f, _isloop);
 				break;
 			case Sounds.PlayBG2:
-				PlaySound(Sound_PlayBG2,0.05f, _isloop);
+				PlaySound(_sound, Sound_PlayBG2,0.05f, _isloop);
 				break;
 			case Sounds.PlayBG3:
-				PlaySound(Sound_PlayBG3,0.05f, _isloop);
+				PlaySound(_sound, Sound_PlayBG3,0.05f, _isloop);
 				break;
 			case Sounds.PlayBG4:
-				PlaySound(Sound_PlayBG4,0.05f, _isloop);
+				PlaySound(_sound, Sound_PlayBG4,0.05f, _isloop);
 				break;
 			case Sounds.PlayBG5:
-				PlaySound(Sound_PlayBG5,0.05f, _isloop);
+				PlaySound(_sound, Sound_PlayBG5,0.05f, _isloop);
 				break;
 			case Sounds.PlayBG6:
-				PlaySound(Sound_PlayBG6,0.05f, _isloop);
+				PlaySound(_sound, Sound_PlayBG6,0.05f, _isloop);
 				break;
 			case Sounds.Blast:
-				PlaySound(Sound_Blast,1f, _isloop);
+				PlaySound(_sound, Sound_Blast,1f, _isloop);
 				break;
 		}
 	}
@@ -116,26 +120,39 @@
 	/// The three overloads differ only in the values they pass to ValueTo.SetValueTo. This one
 	/// passes 1, 1.0 and 0.0; the float one passes the volume, 0.0 and 0.0; the delayed one passes
 	/// the volume, 0.5 and the delay. MenuBG therefore passes 0.65, 0.5 and 1.
+	/// Each one takes its AudioSource from the slot cache, so GetComponent runs only on first use of a slot.
 	/// </summary>
-	private void PlaySound(GameObject _SoundSource, bool _isloop){
+	private void PlaySound(Sounds _slot, GameObject _SoundSource, bool _isloop){
 		if(_SoundSource != null){
 			ValueTo.SetValueTo(_SoundSource , 1f, 1.0f,0.0f , iTween.EaseType.linear);
-			_SoundSource.GetComponent<AudioSource>().Play();
-			_SoundSource.GetComponent<AudioSource>().loop = _isloop;
+			AudioSource source = SourceFor(_slot, _SoundSource);
+			source.Play();
+			source.loop = _isloop;
 		}
 	}
-	private void PlaySound(GameObject _SoundSource , float _vol, bool _isloop){
+	private void PlaySound(Sounds _slot, GameObject _SoundSource , float _vol, bool _isloop){
 		if(_SoundSource != null){
 			ValueTo.SetValueTo(_SoundSource , _vol, 0.0f,0.0f , iTween.EaseType.linear);
-			_SoundSource.GetComponent<AudioSource>().Play();
-			_SoundSource.GetComponent<AudioSource>().loop = _isloop;
+			AudioSource source = SourceFor(_slot, _SoundSource);
+			source.Play();
+			source.loop = _isloop;
 		}
 	}
-	private void PlaySound(GameObject _SoundSource , float _vol , float _delay, bool _isloop){
+	private void PlaySound(Sounds _slot, GameObject _SoundSource , float _vol , float _delay, bool _isloop){
 		if(_SoundSource != null){
 			ValueTo.SetValueTo(_SoundSource , _vol, 0.5f,_delay , iTween.EaseType.linear);
-			_SoundSource.GetComponent<AudioSource>().Play();
-			_SoundSource.GetComponent<AudioSource>().loop = _isloop;
+			AudioSource source = SourceFor(_slot, _SoundSource);
+			source.Play();
+			source.loop = _isloop;
 		}
 	}
+	
+	private AudioSource SourceFor(Sounds _slot, GameObject _SoundSource){
+		int index = (int)_slot;
+		if(!object.ReferenceEquals(cachedObjects[index], _SoundSource) || cachedSources[index] == null){
+			cachedObjects[index] = _SoundSource;
+			cachedSources[index] = _SoundSource.GetComponent<AudioSource>();
+		}
+		return cachedSources[index];
+	}
 }
